The joystick's per-frame update is hard to follow and wasteful. Every frame the running coroutine starts a fresh copy of itself, so there is never one live routine that a release could stop directly. That is why LetGo has to stop every coroutine on the component. A second press without a release in between starts a second chain that runs alongside the first. The clamp is also buried in repeated branches that do the same thing twice. Rework this so each press drives the knob through exactly one loop, and a release or a new press ends that loop cleanly. The knob position and the rotation, horizontal and vertical outputs must stay exactly as they are today.

Today MovingJoystic converts the press point into canvas space, puts the knob there, records the knob's local position as `startPos` and calls `StartCoroutine(moving())`. The `moving` routine does one frame of work. It yields once, then calls `StartCoroutine(moving())` again and finishes. So the update repeats every frame, but it is a different coroutine each time: a new iterator and a new `Coroutine` object every frame, for as long as the stick is held.

That pattern is the reason `LetGo` calls `StopAllCoroutines()`. A handle kept from the first `StartCoroutine` would be stale after one frame, because that coroutine has already finished and handed over to its successor. The only way to reach the current one is to stop everything on the component. It also means MovingJoystic never checks whether a chain is already running. If a second pointer-down reaches it before a pointer-up, two chains run side by side. Each computes the same values from the shared `startPos`, so the update runs twice per frame until `LetGo` kills both.

I know of one caller that sets `radius = 10` and wires the knob's pointer events to `MovingJoystic` and `LetGo`, and a player script that reads `vertical` and `horizontal` every frame. Those entry points and fields have to keep working unchanged. The fix therefore belongs inside the component. The press starts a single coroutine containing `while (true) { UpdateStic(); yield return null; }`, and the handle goes into a private `movingRoutine` field. `LetGo` stops that handle and clears it. MovingJoystic stops any previous handle before starting the new loop. Stopping the earlier loop is required, not optional: if a second press simply overwrote the field, the first loop would keep running with no handle left to stop it.

I could have kept `StopAllCoroutines()` in `LetGo` and only turned `moving` into a loop. That would still leave the double-press case with two loops until release. Stopping by handle says exactly what is meant. Nothing else in this class starts coroutines, so a release ends the same work it ends today. The only difference is that the component no longer relies on that sweep. I also considered looping `while (isTouched)` instead of `while (true)`. But `isTouched` is a public field anyone can write, and tying the loop's lifetime to it would add a new way for the stick to freeze. The loop stays unconditional and is ended by `LetGo` or the next press, as the old chain was.

The body of the old `moving` becomes a plain method, `UpdateStic`, which keeps the `myCanvas != null && stic.touchID != -99` check. When the knob holds no touch, nothing moves and the outputs keep their last values, as now. The only yield moves into the loop. Because `StartCoroutine` runs a routine synchronously up to its first `yield`, the first update still happens during the press call itself, and later updates still happen once per frame.

Both the press and the per-frame update convert a screen point with `ScreenPointToLocalPointInRectangle` and then apply `TransformPoint` to the knob. I pull that into `PlaceStic(Vector2 screenPoint)`. MovingJoystic used to reuse `startPos` as scratch space for the intermediate canvas point. With the helper that scratch value stays local, and `startPos` is assigned once, from the knob's resulting local position, which is the value it ended up with before. The touch position that was read into a `Vector3 t` and then narrowed back to a `Vector2` is now passed straight in as a `Vector2`, with the same x and y.

The clamp needs the most care. Currently the knob is placed at the touch, and then `Vector2.Distance(startPos, stic.transform.localPosition) < Screen.width / radius` is tested. If it passes, the same position is assigned again. If it fails, the same position is assigned again, the identical distance test is repeated and can only fail again, and then the knob is snapped along its direction to `Screen.width / radius + 2`. Since every extra assignment writes the same point, the whole block reduces to one test: if the distance is at least the reach, snap. I write it as `>=` with the existing comment about reach + 2 kept above the snap line. For any finite distance this is the exact complement of the old `<`.

Take the caller's radius of 10 on a 1080-wide screen, so the reach is 108. A drag to offset (200, 0) gives distance 200. The old code fails both tests and snaps to (110, 0). The new code passes `200 >= 108` and snaps to (110, 0). Downstream, `horizontal` is 110 and `vertical` is 0, so d is 110 and the outputs are 1 and 0 in both versions. A drag to (50, 0) stays at (50, 0) in both and gives `horizontal` 1. The boundary also agrees: at exactly 108, the old `108 < 108` is false and snaps to 110, and the new `108 >= 108` is true and snaps to 110.

The rotation, the axis dead zone taken after `d` is computed, and the division by `d` are not touched. Their comments stay true, including the (0.5, 50) example giving `horizontal` 0 and `vertical` about 0.99995. The header comment said the coroutine restarts itself every frame, and the comment before the old yield said the same. I rewrite the first and drop the second, since the loop comment in `moving` now carries that explanation. The `PlaceStic` comment takes over the description of the conversion from MovingJoystic.

A few lifecycle edges need checking. `LetGo` before any press finds a null handle and does nothing, just as `StopAllCoroutines()` did nothing. Two presses in a row leave one loop, and the release stops it. If the object is deactivated, Unity ends the coroutine itself. The field may then hold a finished handle, and stopping a finished coroutine through its handle should be harmless, though that is worth confirming in the editor. The handle is assigned after the synchronous first run of the loop returns at its first yield, so it is always set while the loop is suspended and reachable.

A test should pin down that each press leaves exactly one running loop. A second MovingJoystic without LetGo must still update once per frame, and a single LetGo must end all movement. With reach 108 it should check that offsets (200, 0), (108, 0) and (50, 0) put the knob at (110, 0), (110, 0) and (50, 0), with `horizontal` 1 and `vertical` 0 each time. It should also confirm that after LetGo the outputs are zero and the knob is back at its local origin.

@@ -1,10 +1,10 @@
 /*
  * On-screen joystick. MovingJoystic takes a pointer event, moves the knob (the Stic child) to the
- * press point, records that point as the centre, and starts a coroutine that restarts itself every
- * frame. While the knob holds a touch ID, each run moves the knob to that touch and keeps it
- * within Screen.width / radius of the centre. It then publishes the offset as rotation and as
- * horizontal and vertical values. LetGo zeroes the output, stops the coroutine and puts the knob
- * back at its local origin.
+ * press point, records that point as the centre, and starts one coroutine that loops once per
+ * frame for the whole press, stopping any loop left from an earlier press. While the knob holds a
+ * touch ID, each frame moves the knob to that touch and keeps it within Screen.width / radius of
+ * the centre. It then publishes the offset as rotation and as horizontal and vertical values.
+ * LetGo zeroes the output, stops that coroutine and puts the knob back at its local origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,8 @@
     public float horizontal;
     public float vertical;
     public Quaternion rotation;
+    // The loop started by the current press; LetGo and the next press stop it through this handle.
+    Coroutine movingRoutine;
     void Awake()
     {
         stic = transform.GetChild(0).gameObject.GetComponent<Stic>();
@@ -34,42 +36,50 @@
     public void MovingJoystic(BaseEventData data)
     {
         PointerEventData pd = data as PointerEventData;
+        // A press that arrives while an earlier loop still runs replaces that loop, so only one
+        // loop ever drives the knob.
+        if (movingRoutine != null)
+        {
+            StopCoroutine(movingRoutine);
+        }
         isTouched = true;
-        startPos = pd.pressPosition;
-        // The screen press point is converted to the canvas's local space, then to world space for
-        // the knob, and the knob's resulting local position becomes the centre.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, startPos, myCanvas.worldCamera, out startPos);
-        stic.transform.position = myCanvas.transform.TransformPoint(startPos);
+        // The knob goes to the press point, and its resulting local position becomes the centre.
+        PlaceStic(pd.pressPosition);
         startPos = stic.transform.localPosition;
-        StartCoroutine(moving());
+        movingRoutine = StartCoroutine(moving());
+    }
+
+    // Moves the knob to a screen point: the point is converted to the canvas's local space, then
+    // to world space for the knob.
+    void PlaceStic(Vector2 screenPoint)
+    {
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, screenPoint, myCanvas.worldCamera, out local);
+        stic.transform.position = myCanvas.transform.TransformPoint(local);
     }
 
     IEnumerator moving()
     {
+        // One coroutine lives for the whole press and runs the update once per frame until LetGo
+        // or the next press stops it.
+        while (true)
+        {
+            UpdateStic();
+            yield return null;
+        }
+    }
+
+    void UpdateStic()
+    {
         if (myCanvas != null && stic.touchID != -99)
         {
-            Vector2 v;
-            Vector3 t = Input.GetTouch(stic.touchID).position;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, t, myCanvas.worldCamera, out v);
             // The knob goes to the target first, so the check below measures where it would be.
-            stic.transform.position = myCanvas.transform.TransformPoint(v);
-            if (Vector2.Distance(startPos, stic.transform.localPosition) < Screen.width / radius)
+            PlaceStic(Input.GetTouch(stic.touchID).position);
+            if (Vector2.Distance(startPos, stic.transform.localPosition) >= Screen.width / radius)
             {
-                stic.transform.position = myCanvas.transform.TransformPoint(v);
-            }
-            else
-            {
-                stic.transform.position = myCanvas.transform.TransformPoint(v);
-                if (Vector2.Distance(startPos, stic.transform.localPosition) < Screen.width / radius)
-                {
-                    stic.transform.position = myCanvas.transform.TransformPoint(v);
-                }
-                else
-                {
-                    // Outside the circle the knob keeps its direction but sits at reach + 2. With
-                    // reach 108 and an offset of (200, 0), it ends at (110, 0).
-                    stic.transform.localPosition = startPos + ((Vector2)stic.transform.localPosition - startPos).normalized * (Screen.width / radius + 2);
-                }
+                // Outside the circle the knob keeps its direction but sits at reach + 2. With
+                // reach 108 and an offset of (200, 0), it ends at (110, 0).
+                stic.transform.localPosition = startPos + ((Vector2)stic.transform.localPosition - startPos).normalized * (Screen.width / radius + 2);
             }
 
             // rotation turns the up vector onto the knob's offset from the centre.
@@ -100,17 +110,17 @@
                 horizontal = 0;
             }
         }
-        // Waiting one frame and then starting a new coroutine repeats the update every frame until
-        // LetGo stops it.
-        yield return null;
-        StartCoroutine(moving());
     }
     public void LetGo()
     {
         isTouched = false;
         horizontal = 0;
         vertical = 0;
-        StopAllCoroutines();
+        if (movingRoutine != null)
+        {
+            StopCoroutine(movingRoutine);
+            movingRoutine = null;
+        }
         stic.transform.localPosition = Vector3.zero;
     }
 }
